Every test in the render tests opens the main window the same way: it drops the wide image on the list and clicks the next button. The colour-picker test also spells out the same reflection call twice to raise a protected click. This boilerplate hides what each test is actually about. A change to the common setup or to how clicks are raised has to be repeated in several places, and the copies can drift apart. The setup and the click should each live in one place, and every test should keep checking exactly what it checks today.

All four tests begin with the same three lines inside MainWindow.Run. They create a MainWindow in a using block, call window.DropOnList(WideImage()), and then call window.Click("buttonNext"). Only after that does each test do its own work, such as setting a background colour, choosing a gradient mode or ticking the taskbar box. PickedColourIsSavedInTheThemeAndRendered adds a second kind of repetition. It looks up Control.OnClick with NonPublic | Instance binding flags and invokes it with EventArgs.Empty twice: once on the third base colour inside the dialog callback, and once on colorSampleBack.

The setup is really the shared starting state of this test class, so it belongs in one helper. Two shapes come to mind. The first is a helper that takes an Action<MainWindow> and wraps MainWindow.Run, the using block and the setup. It reads nicely, but every test body would sit one level shallower, so every line of every test would be re-indented for no gain in meaning. The second is a helper that returns a prepared window, which keeps the existing using (MainWindow window = ...) line and its indentation. Each test then changes only in its setup lines. I take the second shape and call it OpenWithWideImage.

One detail needs care in that helper. Today, if DropOnList or the next click throws, the using block still disposes the window, because those calls already run inside it. Once they move into the helper, they run before the using statement takes ownership. So the helper creates the window, runs the two setup calls in a try, returns the window on success, and on any exception disposes it and rethrows. Window cleanup stays the same as now when setup fails. The helper is still called inside the MainWindow.Run lambda, so the window is created on the same thread and at the same point as before.

For the protected click I add RaiseClick(Control), which does the same GetMethod("OnClick", ...) lookup and the same Invoke(control, new object[] { System.EventArgs.Empty }). The call in the dialog callback becomes RaiseClick(baseColours.Controls[2]), and the swatch click becomes RaiseClick(window.Get<Control>("colorSampleBack")). The two calls invoke the same method with the same arguments as before. For the swatch, that is still OnClick on the control named colorSampleBack with EventArgs.Empty. The comment that explained why reflection is used ("OnClick is protected, so reflection raises the same click a user would make") moves onto the helper. The part of that comment about the Answer callback stays next to the swatch click, reworded so it reads correctly without the reflection call beside it.

No assertion changes. StylesPlaceTheImage still sets the background to blue after setup and checks pixel (640, 512) against red. BackgroundsFillAroundTheImage still starts from the default theme and checks (960, 10) against lime. The picker test still records the colour before the pick, asserts that the colour changed, and compares (640, 1000) with the picked colour. ResizeMinusTaskbarRendersIntoTheWorkArea still checks y 245 first with the box unticked and then with it ticked. The sequence each test runs is identical: construct the window, drop the image, click next, then run the test's own lines.

WideImage keeps writing to the same fixed temp file on each call, and the helper calls it once per window just as each test did. Render also stays unchanged, so the comment about combo box order still holds.

Edge cases are few. If a later test needs a window without the image, it can still write new MainWindow() directly, because nothing about MainWindow itself changes. If DropOnList starts to fail, for example because the list rejects the file, the failure still surfaces as an exception out of the test. The window is disposed on the way out, as it is today.

The tests themselves pin this down. If the helper left out the next click, CurrentTheme would probably not refer to the image's theme, and the colour assertions in StylesPlaceTheImage and the picker test would fail. If RaiseClick invoked the wrong control, the Assert.NotEqual on the picked colour would catch it. So the existing checks already guard the refactor, and none of them needs to be loosened.

@@ -46,15 +46,40 @@
             return Desktop.Wallpaper();
         }
 
+        /// <summary>
+        /// Opens the main window with the wide image dropped on its list and the next button clicked,
+        /// which is where every test here starts. The caller disposes the window.
+        /// </summary>
+        private static MainWindow OpenWithWideImage()
+        {
+            MainWindow window = new MainWindow();
+            try
+            {
+                window.DropOnList(WideImage());
+                window.Click("buttonNext");
+                return window;
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>OnClick is protected, so reflection raises the same click a user would make.</summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                           .Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void StylesPlaceTheImage()
         {
             MainWindow.Run(() =>
             {
-                using (MainWindow window = new MainWindow())
-                {
-                    window.DropOnList(WideImage());
-                    window.Click("buttonNext");
+                using (MainWindow window = OpenWithWideImage())
+                {
                     window.CurrentTheme.ColorBackground = SerializableColor.FromColor(Color.Blue);
 
                     // Centered keeps the image at 320x128 in the middle of the screen, covering x
@@ -94,10 +119,8 @@
         {
             MainWindow.Run(() =>
             {
-                using (MainWindow window = new MainWindow())
-                {
-                    window.DropOnList(WideImage());
-                    window.Click("buttonNext");
+                using (MainWindow window = OpenWithWideImage())
+                {
 
                     // Automatic fills the bar with a single colour. It is lime even at x 960,
                     // which lies above the cyan half (image x 240).
@@ -137,10 +160,8 @@
         {
             MainWindow.Run(() =>
             {
-                using (MainWindow window = new MainWindow())
-                {
-                    window.DropOnList(WideImage());
-                    window.Click("buttonNext");
+                using (MainWindow window = OpenWithWideImage())
+                {
                     window.Get<ComboBox>("comboBoxTypeBackground").SelectedIndex = (int)BackgroundType.SingleColour;
                     Color before = window.CurrentTheme.ColorBackground.ToColor();
 
@@ -150,14 +171,11 @@
                         // The control is found by its type name because the type is not referenced
                         // here. Controls[2] is the third base colour.
                         Control baseColours = MainWindow.AllControls(dialog).First(c => c.GetType().Name == "BaseColorControl");
-                        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                       .Invoke(baseColours.Controls[2], new object[] { System.EventArgs.Empty });
+                        RaiseClick(baseColours.Controls[2]);
                         return DialogResult.OK;
                     };
-                    // OnClick is protected, so reflection raises the same click a user would make.
-                    // The Answer callback handles the dialog it opens.
-                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                   .Invoke(window.Get<Control>("colorSampleBack"), new object[] { System.EventArgs.Empty });
+                    // The Answer callback handles the dialog the swatch click opens.
+                    RaiseClick(window.Get<Control>("colorSampleBack"));
 
                     Color picked = window.CurrentTheme.ColorBackground.ToColor();
                     // This proves the pick changed the colour, so the render check below cannot
@@ -174,10 +192,8 @@
         {
             MainWindow.Run(() =>
             {
-                using (MainWindow window = new MainWindow())
-                {
-                    window.DropOnList(WideImage());
-                    window.Click("buttonNext");
+                using (MainWindow window = OpenWithWideImage())
+                {
                     window.CurrentTheme.ColorBackground = SerializableColor.FromColor(Color.Blue);
 
                     // fitted to 1280x512: at the middle of the screen it starts at y 256, of the work area at y 236
